The pen driver keeps no notion of whether a stroke is open, so strokes on the registered canvases get joined where they should not. If a begin call comes while a stroke is still open, the new stroke is joined to the last point of the old one. A canvas registered mid-stroke is moved without ever being begun. A canvas removed mid-stroke never gets its end call, so if it is registered again, its next stroke starts from a stale point. Clearing the canvases mid-stroke leaves strokes open across wiped pixels. Each stroke should start cleanly at the current pen point.

The driver forwards three kinds of call to every registered PainBisThree. AutoBeginDrawn sends BeginDraw with the current point. AutoDrawing sends DrawPoint once per step. AutoDrwanEnd sends EndDraw. The header comment states the contract plainly: if the end call is skipped, the next stroke is joined to the last point. The doc comment on AutoDrwanEnd says why. EndDraw clears each canvas's begin flag, and that flag is what makes the next stroke interpolate from the previous point. So the join behaviour rests on per-canvas state, and the driver never tracks whether it has an open stroke itself.

That gap shows up in four places. The first is a second AutoBeginDrawn without an AutoDrwanEnd in between. The canvases still carry their begin flag, and going by the header the new stroke is joined to the old last point. Suppose the pen begins at (0,0,0), draws to (1,0,0), and the caller forgets the end call and begins again at (4,0,0). Today a line bridges from (1,0,0) to (4,0,0) on every canvas the points overlap. What the caller wanted was a fresh stroke at (4,0,0).

The second place is AddDrawnCanvasGo while a stroke is open. The new canvas joins the list and gets DrawPoint on the next step, but it never saw the BeginDraw that opened the stroke. The AutoDrawing doc says each canvas interpolates from its own previous point. A canvas that was never begun has no previous point for this stroke, or it has a stale one from an earlier stroke, which is probably worse.

The third place is RemoveDrawnCanvasGo during a stroke. Once the canvas is out of the list, AutoDrwanEnd no longer reaches it, so its begin flag stays set. If the same canvas is registered again later, its next stroke is joined to wherever the pen was when it was removed. Say the pen is at (2,0,0) at removal and the canvas comes back for a stroke that begins at (6,0,0). Today the canvas probably draws a line from (2,0,0) to (6,0,0).

The fourth place is ClearAllDrawnCanvas. It wipes the pixels and hides the objects, but it leaves every canvas's begin flag as it was. The next DrawPoint then interpolates from a point whose pixels no longer exist. That draws a segment into a canvas the caller just asked to be blank.

The common cause is that nothing in the driver knows a stroke is open. I add one private boolean, m_isStrokeActive. AutoBeginDrawn sets it after it has begun every canvas. AutoDrwanEnd and ClearAllDrawnCanvas reset it. Every place that changes the canvas set or the canvas state consults it. A single flag is enough because the driver runs one pen and one stroke at a time, and every canvas in the list is meant to share that stroke.

I considered tracking a set of the canvases that were actually begun, so that EndDraw only goes to those. The canvas set only changes through AddDrawnCanvasGo and RemoveDrawnCanvasGo, and with this fix both keep the canvases in step with the flag. A separate set would be one more collection to keep in sync for no gain. I also considered making AutoDrawing refuse to draw, or quietly begin a stroke, when none is open. I leave that alone. Calling DrawPoint after the end call works today, whatever PainBisThree does with it, and the task is only about unwanted joins.

In AutoBeginDrawn the fix is to call AutoDrwanEnd first when a stroke is still open, then begin every canvas as before. Reusing AutoDrwanEnd keeps the end logic in one place and resets the flag on the way. Then the begin loop runs and sets the flag again. In the first example the canvases get EndDraw before BeginDraw at (4,0,0), so their flags are cleared and no bridge from (1,0,0) is drawn. This changes the join behaviour that the header documents, so the header sentence has to be rewritten. I also give AutoBeginDrawn a short doc comment so the rule is stated where it is enforced.

In AddDrawnCanvasGo I act only in the branch that actually registers the canvas. If a stroke is open, the new canvas gets EndDraw and then BeginDraw at the current pen point, with the same Color.red and m_drawScale the other canvases were begun with. The EndDraw clears any flag left over from outside this driver. The next AutoDrawing step then interpolates from the point where the canvas joined. A canvas that is already registered is still left untouched, as its doc comment promises, and I add a sentence to that doc about the mid-stroke start.

Starting the new canvas needs the current pen point. That expression, the check point's position or the pen's position when no check point is set, is already written out twice. I move it into a private GetDrawPosition helper and use it in AutoBeginDrawn, AutoDrawing and the new registration path. The comment about DrawnPen being read only when no check point is set moves with it. The behaviour of that expression does not change.

In RemoveDrawnCanvasGo the canvas gets EndDraw right after it leaves the list, but only while a stroke is open. Outside a stroke its flag is already cleared, and an extra call would be noise. In the second example the canvas has its flag cleared at (2,0,0). When it is registered again and the stroke begins at (6,0,0), it starts there with no bridge.

In ClearAllDrawnCanvas each canvas gets EndDraw before ClearDrawRender when a stroke is open, and the flag is reset after the loop. The doc comment gains a sentence saying so. What it already says about tile coverage and IsFinishDraw staying as they were remains true, because only the pixels and the begin flag are touched. Visibility is still set through SetActive(isVisible), and the canvases stay registered.

Edge cases: AutoDrwanEnd with no open stroke still sends EndDraw to every canvas, as it does today, and leaves the flag false. A double end call is therefore harmless. Registering a canvas outside a stroke does nothing new. The AutoDrawing callback behaviour is unchanged, including firing once per canvas that reports a stamp. These are the only changes a caller can observe. Consecutive begin calls no longer join, late-registered canvases start at the pen, removed canvases stop carrying an open stroke, and clearing ends the stroke.

A test should use canvases that record their calls. It should pin down that two AutoBeginDrawn calls in a row produce EndDraw between the two BeginDraw calls on every canvas. It should check that adding a canvas between begin and end produces EndDraw then BeginDraw at the pen's current position on that canvas alone. It should check that removing a canvas mid-stroke calls EndDraw on it, and that removing one outside a stroke does not. It should also check that ClearAllDrawnCanvas mid-stroke calls EndDraw before ClearDrawRender, and that a later AutoBeginDrawn does not send an extra EndDraw.

@@ -2,8 +2,10 @@
  * Drives a set of registered paint canvases from one pen object. Each drawing call reads the world
  * position of the check point object, or of the pen when no check point is set, and forwards it to
  * every canvas in the list. A begin call, then a move call per step, then an end call make one
- * stroke on every canvas the point overlaps. If the end call is skipped, the next stroke is joined
- * to the last point. Canvases are registered by GameObject, found later by GameObject name, and
+ * stroke on every canvas the point overlaps. A begin call while a stroke is still open ends that
+ * stroke first, so a new stroke is never joined to an earlier last point. A canvas registered
+ * during a stroke joins it at the current point, and a canvas removed or cleared during a stroke
+ * has its stroke ended. Canvases are registered by GameObject, found later by GameObject name, and
  * share one scale and one optional callback.
  */
 using DG.Tweening;
@@ -34,6 +36,13 @@
     /// </summary>
     private Vector3 m_drawScale = Vector3.one;
 
+    /// <summary>
+    /// True between AutoBeginDrawn and AutoDrwanEnd (or ClearAllDrawnCanvas). It decides whether a
+    /// newly registered canvas has to be started at the current point, whether a removed canvas has
+    /// to be ended, and whether a begin call has to end an open stroke first.
+    /// </summary>
+    private bool m_isStrokeActive = false;
+
 
     protected void Awake()
     {
@@ -68,7 +77,8 @@
     /// canvasGo must not be null, because its component is fetched before any check. A canvas
     /// already in the list is left untouched, including its material, even when a new material is
     /// passed. Otherwise the given material, or the RawImage's own one, becomes the canvas
-    /// material, which binds the canvas render texture into it.
+    /// material, which binds the canvas render texture into it. When a stroke is open, the newly
+    /// registered canvas also begins it at the current point.
     /// </summary>
     public void AddDrawnCanvasGo(GameObject canvasGo, Material material = null)
     {
@@ -96,6 +106,14 @@
             }
 
             m_drawnCanvasList.Add(bisPainThree);
+
+            // A canvas added in the middle of a stroke starts at the current point, so its first
+            // DrawPoint does not interpolate from a missing or stale previous point.
+            if (m_isStrokeActive)
+            {
+                bisPainThree.EndDraw();
+                bisPainThree.BeginDraw(GetDrawPosition(), Color.red, m_drawScale);
+            }
         }
     }
 
@@ -117,6 +135,14 @@
         if (IsAddedThisCanvas(bisPainThree))
         {
             m_drawnCanvasList.Remove(bisPainThree);
+
+            // Once removed, the canvas gets no more end calls from here, so an open stroke is
+            // ended now. Otherwise its begin flag stays set and, if it is added again later, its
+            // next stroke is joined to the point where it left.
+            if (m_isStrokeActive)
+            {
+                bisPainThree.EndDraw();
+            }
         }
     }
 
@@ -149,14 +175,23 @@
         this.mDrawingCallBak = callBack;
     }
 
+    /// <summary>
+    /// A stroke that was begun and never ended is ended here first, so the new stroke starts at the
+    /// current point instead of being joined to the last point of the old one.
+    /// </summary>
     public void AutoBeginDrawn()
     {
-        // DrawnPen is read only when no check point is set.
-        Vector3 drawScreenPos = DrawnCheckPointGo != null ? DrawnCheckPointGo.transform.position : DrawnPen.transform.position;
+        if (m_isStrokeActive)
+        {
+            AutoDrwanEnd();
+        }
+
+        Vector3 drawScreenPos = GetDrawPosition();
         foreach (var item in m_drawnCanvasList)
         {
             item.BeginDraw(drawScreenPos, Color.red, m_drawScale);
         }
+        m_isStrokeActive = true;
     }
 
     /// <summary>
@@ -166,7 +201,7 @@
     /// </summary>
     public void AutoDrawing()
     {
-        Vector3 drawScreenPos = DrawnCheckPointGo != null ? DrawnCheckPointGo.transform.position : DrawnPen.transform.position;
+        Vector3 drawScreenPos = GetDrawPosition();
         foreach (var item in m_drawnCanvasList)
         {
 
@@ -192,6 +227,7 @@
         {
             item.EndDraw();
         }
+        m_isStrokeActive = false;
     }
 
     /// <summary>
@@ -228,15 +264,21 @@
 
     /// <summary>
     /// ClearDrawRender wipes only the pixels, so tile coverage and IsFinishDraw results stay as
-    /// they were. The objects are hidden by default but stay registered.
+    /// they were. The objects are hidden by default but stay registered. An open stroke is ended on
+    /// every canvas first, so the next points are not joined to a point whose pixels are gone.
     /// </summary>
     public void ClearAllDrawnCanvas(bool isVisible = false)
     {
         foreach (var item in m_drawnCanvasList)
         {
+            if (m_isStrokeActive)
+            {
+                item.EndDraw();
+            }
             item.ClearDrawRender();
             item.gameObject.SetActive(isVisible);
         }
+        m_isStrokeActive = false;
     }
 
     /// <summary>
@@ -254,6 +296,12 @@
         return tempTexture_2d;
     }
 
+    private Vector3 GetDrawPosition()
+    {
+        // DrawnPen is read only when no check point is set.
+        return DrawnCheckPointGo != null ? DrawnCheckPointGo.transform.position : DrawnPen.transform.position;
+    }
+
     private bool IsAddedThisCanvas(PainBisThree canvas)
     {
         foreach (var item in m_drawnCanvasList)
